The read-only table of work-definition parameters always lists its rows in the order it receives them. With many parameters it is slow to find one by name, or to see together everything that comes from the same source or has the same value. Readers should be able to sort by any of the three columns from its header, by mouse or keyboard: first ascending, then descending, then back to the original order. The table must open in today's order, show which column is sorted, and never change the list passed in.

The table body is a plain loop over ParamsList, so what a reader sees is exactly the order the parent hands over. The three header cells are inert: each is a th holding a span with a localized caption, and nothing in them reacts to a click. A work definition with thirty parameters therefore has to be read from top to bottom to find one name. There is also no way to bring the parameters of one source together, although source is a column of its own.

The need belongs to this component rather than to its parents. Two of the three columns show text that the table works out itself: the source caption comes from comparing Type with custom, and the value is either the parameter's own value or the text of the select-list item matching RpaParameterId. A parent that wanted to pre-sort by those columns would have to repeat both rules. WorkDefinitionView opens this table in two places, so sorting here gives both of them the same behaviour without either having to pass anything new.

I keep the state small: a nullable column and a direction flag. A null column means list order, and that is the initial state, so the first render shows the rows just as they come today. A click on a header that is not the sorted one selects it ascending, a second click turns it to descending, and a third clears the choice. The third step matters because the received order may well mean something, for instance the order in which a script takes its arguments, and a reader should be able to return to it without reloading.

Sorting in place with ParamsList.Sort is the tempting short route, and I reject it. ParamsList is a parameter, so the list belongs to the parent, and reordering it would leak a viewing preference into data that other components may be using. It would also destroy the original order that the third click has to restore. OrderBy and OrderByDescending leave the source alone and yield a separate sequence, which is all the loop needs.

The other thing those two operators give me is stability. In the source column there are only two possible captions, so among any three rows at least two tie. With a stable sort the rows sharing a caption keep their relative order from ParamsList, in both directions. List.Sort makes no such promise, and rows within a group could end up in an order nobody can explain.

The sort key is the text the reader sees, not the raw field behind it. Sorting the source column by Type would separate two odd non-custom types that both show the same caption, and sorting the value column by RpaParameterId would give an order that looks random on screen. To keep the key and the cell from drifting apart, I move the choice of source caption out of the cell into one helper that both the cell and the sort call. The value column already has GetParameterValue for this. The comparison with custom stays exact and case-sensitive.

Because this is text for people, I compare with the current culture and ignore case. Take ParamsList with the names retries, Account and mailbox in that order. Today the rows appear as retries, Account, mailbox whatever the reader does. With the new behaviour they still open that way; one click on the parameter header gives Account, mailbox, retries, a second gives retries, mailbox, Account, and a third returns to retries, Account, mailbox. An ordinal comparison would put every capitalised name ahead of every lower-case one, which is not what a reader expects.

For the source column, suppose the rows are A with Type custom, B with Type null, and C with Type custom. Today they show as A, B, C with the captions alternating. Sorted by source, A and C become neighbours and stay in that order, while B goes before or after them depending on how the two localized captions compare. The grouping is the point here, and it holds in any language.

Some edge cases follow from the key being text. Parameters whose value falls back to the dash all share one key, so they gather together in their list order, which is useful for spotting the gaps. Numeric values are compared as text, so 10 comes before 9 when ascending; parameter values are free text, and I do not want to guess which of them are numbers. A null name is no problem for the comparer, which orders null before any string.

In the header I use a real button inside the existing span instead of a click handler on the th. A button can be reached with the keyboard and is announced as an action. It needs an explicit type of button, because a button without one submits a surrounding form, and this table sits in a fieldset that probably ends up inside one. The sorted th carries aria-sort, and a small arrow shows the direction visually; the arrow is hidden from assistive technology since aria-sort already says the same. Passing null for aria-sort leaves the attribute out on the other two headers.

The header helper can no longer be static, since it reads the sort state and registers a callback on this component. Registering through EventCallback.Factory with this as receiver means the component renders again after each click, without an explicit StateHasChanged. It still opens its own region, so its inner sequence numbers may grow freely and the numbers 10 to 12 in the caller stay as they are. The arrow is the only conditional part and comes last, with its own sequence numbers.

I consider setting keys on the rows now that their order can change, and decide against it. The cells hold only text, with no inputs or child state that has to travel with a row, so updating them in place is correct. Keys would also add a new failure: Blazor rejects duplicate keys among siblings, and a list holding the same instance twice renders without trouble today. The comment above the loop should say that sorting also relies on positional matching, and the description at the top should mention sorting and stop calling both helpers static.

Two things still have to be checked outside this component. Clicks only work where the page renders it interactively; under purely static rendering the buttons would appear and do nothing. The new button and arrow classes will probably want a few style rules too, as a default browser button looks out of place in a table header. Neither affects the order of the rows on opening.

A component test should pin the opening order against ParamsList, then click one header three times and check ascending, descending and original order. It should also check that choosing a second column starts ascending, that rows with equal source captions keep their list order in both directions, that aria-sort sits on exactly one header while sorted and on none otherwise, and that the list instance passed in still has its original order afterwards. A case with a parameter resolved through RpaParameterId is worth having, to prove that the value column sorts by the text shown and not by the id.

@@ -2,9 +2,10 @@
  * Renders a read-only table of work-definition parameters inside a labelled form field, with one
  * row per entry in ParamsList and columns for name, source and value. A row's source and value
  * depend on the parameter Type. Entries typed custom show their own value. All other entries show
- * the text of the RPA select-list item whose Value matches the parameter's RpaParameterId. The
- * header and cell markup come from two static helpers that each open a render region, which keeps
- * their inner sequence numbers separate from the caller's.
+ * the text of the RPA select-list item whose Value matches the parameter's RpaParameterId. Rows
+ * start in the order of ParamsList, and each column header holds a button that sorts them by the
+ * text shown in that column. The header and cell markup come from two helpers that each open a
+ * render region, which keeps their inner sequence numbers separate from the caller's.
  */
 using Master.Pages.Common.Elements;
 using Master.ViewModels.WorkDefinitions;
@@ -39,6 +40,17 @@
         [Parameter, EditorRequired]
         public string ParametersFormName { get; set; }
 
+        private enum SortColumn
+        {
+            Name,
+            Source,
+            Value
+        }
+
+        // Null means that no column is chosen and the rows follow the order of ParamsList.
+        private SortColumn? _sortColumn;
+        private bool _sortDescending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "fieldset");
@@ -53,17 +65,18 @@
                 tableBuilder.OpenElement(7, "thead");
                 tableBuilder.AddAttribute(8, "class", "parameters-table__header");
                 tableBuilder.OpenElement(9, "tr");
-                AddHeaderCell(tableBuilder, 10, "parameter", Localizer["ScriptParameter_header"]);
-                AddHeaderCell(tableBuilder, 11, "source", Localizer["Source_header"]);
-                AddHeaderCell(tableBuilder, 12, "value", Localizer["DataKeyOrValue_header"]);
+                AddHeaderCell(tableBuilder, 10, "parameter", Localizer["ScriptParameter_header"], SortColumn.Name);
+                AddHeaderCell(tableBuilder, 11, "source", Localizer["Source_header"], SortColumn.Source);
+                AddHeaderCell(tableBuilder, 12, "value", Localizer["DataKeyOrValue_header"], SortColumn.Value);
                 tableBuilder.CloseElement();
                 tableBuilder.CloseElement();
 
                 tableBuilder.OpenElement(13, "tbody");
                 tableBuilder.AddAttribute(14, "class", "parameters-table__body");
                 // Every row reuses sequences 15 to 26. No keys are set, so rows are matched by
-                // position between renders, and reordering ParamsList updates the cells in place.
-                foreach (var param in ParamsList)
+                // position between renders, and a new order, whether it comes from ParamsList or
+                // from sorting, updates the cells in place.
+                foreach (var param in GetSortedParams())
                 {
                     tableBuilder.OpenElement(15, "tr");
                     tableBuilder.AddAttribute(16, "class", "parameters-table__row");
@@ -78,9 +91,7 @@
 
                     tableBuilder.OpenElement(21, "td");
                     tableBuilder.AddAttribute(22, "class", "parameters-table__cell parameters-table__cell--source");
-                    // The comparison with custom is exact and case-sensitive. Any other Type,
-                    // including null, shows the DataComboItem text.
-                    AddCellText(tableBuilder, 23, param.Type == "custom" ? Localizer["ValueComboItem"] : Localizer["DataComboItem"]);
+                    AddCellText(tableBuilder, 23, GetParameterSource(param));
                     tableBuilder.CloseElement();
 
                     tableBuilder.OpenElement(24, "td");
@@ -98,16 +109,35 @@
             builder.CloseElement();
         }
 
-        private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string modifier, string text)
-        {
+        private void AddHeaderCell(RenderTreeBuilder builder, int sequence, string modifier, string text, SortColumn column)
+        {
+            var isSorted = _sortColumn == column;
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "th");
             // The modifier becomes a suffix on the class, so passing value gives
             // parameters-table__header-cell--value.
             builder.AddAttribute(1, "class", $"parameters-table__header-cell parameters-table__header-cell--{modifier}");
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "parameters-table__header-content");
-            builder.AddContent(4, text);
+            // A null value leaves the attribute out, so only the sorted column carries aria-sort.
+            builder.AddAttribute(2, "aria-sort", isSorted ? (_sortDescending ? "descending" : "ascending") : null);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "parameters-table__header-content");
+            builder.OpenElement(5, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "parameters-table__sort-button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+            builder.AddContent(9, text);
+            if (isSorted)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "parameters-table__sort-indicator");
+                builder.AddAttribute(12, "aria-hidden", "true");
+                // A triangle pointing down for descending, up for ascending.
+                builder.AddContent(13, _sortDescending ? " \u25BC" : " \u25B2");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -121,6 +151,49 @@
             builder.AddContent(2, text);
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        // Repeated clicks on one header go from ascending to descending and then back to the order
+        // of ParamsList. Choosing another column starts at ascending.
+        private void ToggleSort(SortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+                return;
+            }
+
+            _sortColumn = _sortDescending ? null : column;
+            _sortDescending = !_sortDescending;
+        }
+
+        // Sorts by the text shown in the chosen column and leaves ParamsList itself untouched. Both
+        // sorts are stable, so rows with equal text keep their order from ParamsList.
+        private IEnumerable<WorkDefinitionParamViewModel> GetSortedParams()
+        {
+            if (_sortColumn is not SortColumn column)
+            {
+                return ParamsList;
+            }
+
+            string GetText(WorkDefinitionParamViewModel param) => column switch
+            {
+                SortColumn.Name => param.Name,
+                SortColumn.Source => GetParameterSource(param),
+                _ => GetParameterValue(param)
+            };
+
+            return _sortDescending
+                ? ParamsList.OrderByDescending(GetText, StringComparer.CurrentCultureIgnoreCase)
+                : ParamsList.OrderBy(GetText, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // The comparison with custom is exact and case-sensitive. Any other Type, including null,
+        // shows the DataComboItem text.
+        private string GetParameterSource(WorkDefinitionParamViewModel param)
+        {
+            return param.Type == "custom" ? Localizer["ValueComboItem"] : Localizer["DataComboItem"];
         }
 
         /// <summary>
